The arena mode's two defeat notice labels, the headline and the points under it, are each built with their own full set of properties, though they differ only in position, height, font size and the headline's text. Anyone changing how the notice is set up has to keep both in step by hand. State the common setup once, and leave the notice looking and behaving exactly as it does now.

CreateModeSpecificGui builds _enemyDefeatedLbl and _enemyDefeatedPointsLbl with two object initializers that are nearly the same. Both anchor to TopCenter, are 400 wide, start with SelfActive false and set InputBlockMode to None. Only Y, the height, the font size and the headline's TextProvider differ. The two labels form one notice, so the shared values are one decision written twice. If someone widens the headline or changes its input blocking and misses the other label, the halves drift apart and nothing in the code flags it.

I want a small static factory, CreateDefeatNoticeLabel, that takes the three numbers that vary and fixes the rest. It needs nothing from the instance, and plain int parameters suit the whole numbers used today. The name ties it to the defeat notice on purpose: starting hidden is right for this notice but would be a surprising default in a general label helper. A larger helper with a flag for visibility and an optional text would cover more cases, but it would hide the simple fact that these two labels belong together.

Two things stay with the caller. The headline's TextProvider is assigned right after the factory returns, because the points label has no fixed text at creation and a parameter that one of two calls leaves empty adds noise. The AddChild calls stay as well. If the factory attached the label itself, the headline would join the root widget before its text provider was set, whereas today it is fully configured first. Keeping them outside also preserves the order in which headline and points become children. The one small shift is that TextProvider is now set after FontSize instead of before it; these are probably independent settings, but the headline deserves a look on screen for that reason.

Taking the values through: the headline call passes 150, 40 and 32, which gives Y 150, a size of 400 by 40 and font size 32, the same as the present initializer. The points call passes 190, 36 and 24, giving Y 190, a size of 400 by 36 and font size 24, again as now. The points label still begins exactly where the headline ends, since 150 plus 40 is 190. Both come back with SelfActive false, so nothing shows when the interface is first built.

Both labels are still created before the observer check, so observers keep getting the notice. That matters because the simulation side calls AnimateEnemyDefeated on this mode, and it probably expects both labels to exist by then. No signature that other code relies on changes. A test that launches the mode could pin down that both labels are inactive after creation, carry the positions, sizes and font sizes above, and that only the headline has its EnemyDefeated text from the start.

@@ -204,27 +204,11 @@
 	{
 		base.CreateModeSpecificGui();
 
-		_enemyDefeatedLbl = new Label
-		{
-			AnchorRect = AnchorPresets.TopCenter,
-			Y = 150,
-			Size = new Vector2(400, 40),
-			SelfActive = false,
-			InputBlockMode = InputBlockMode.None,
-			TextProvider = Strings.KeyString($"{GetKeyStringGroup()}/EnemyDefeated"),
-			TextRenderer = { FontSize = 32 },
-		};
+		_enemyDefeatedLbl = CreateDefeatNoticeLabel(150, 40, 32);
+		_enemyDefeatedLbl.TextProvider = Strings.KeyString($"{GetKeyStringGroup()}/EnemyDefeated");
 		Game.Gui.RootWidget.AddChild(_enemyDefeatedLbl);
 
-		_enemyDefeatedPointsLbl = new Label
-		{
-			AnchorRect = AnchorPresets.TopCenter,
-			Y = 190,
-			Size = new Vector2(400, 36),
-			SelfActive = false,
-			InputBlockMode = InputBlockMode.None,
-			TextRenderer = { FontSize = 24 },
-		};
+		_enemyDefeatedPointsLbl = CreateDefeatNoticeLabel(190, 36, 24);
 		Game.Gui.RootWidget.AddChild(_enemyDefeatedPointsLbl);
 
 		// Observers get only the defeat notice, not the gap label or the respawn button.
@@ -251,6 +235,19 @@
 		Game.Gui.IndicatorBlockers.Add(_respawnBtn);
 	}
 
+	/// <summary>
+	/// Builds one line of the defeat notice. It starts hidden, and the caller adds it to the GUI.
+	/// </summary>
+	static Label CreateDefeatNoticeLabel(int y, int height, int fontSize) => new Label
+	{
+		AnchorRect = AnchorPresets.TopCenter,
+		Y = y,
+		Size = new Vector2(400, height),
+		SelfActive = false,
+		InputBlockMode = InputBlockMode.None,
+		TextRenderer = { FontSize = fontSize },
+	};
+
 	protected override void GetScoreboardColumns(List<Scoreboard.ColumnInfo> columns)
 	{
 		base.GetScoreboardColumns(columns);
